The form model lets a submission contradict itself without saying so. A flag can say "N" while its detail list holds entries, a stored investment total can differ from the entries it covers, and an investee can lack a name, country or first address line; the JSON is written regardless. Callers need a way to ask a filled-in form what is inconsistent and get every problem at once, in messages that name the field, the entry and the conflicting values. This must be optional: the JSON produced today, and code that never asks, must stay unaffected.

The model is a plain carrier of values. Its own comments are frank about the gap: the one above the prevLentFlag list says that nothing checks whether a flag and its list agree, and the one above totInvstAmt says the two investment totals are stored values that nothing recomputes. So the places where a form can contradict itself are known and written down, but the code offers no way to find out that it has happened.

The cause is that related facts live in independent properties. A flag is a string, its list is a separate property, and a total is a long beside the list it summarises. Each can be set or forgotten alone, and the serializer looks at each property on its own. A mistake therefore surfaces, at best, wherever the JSON is consumed, probably far from the code that filled the form in.

I want one public method on the form, GetErrors, that returns a list of messages and is empty when nothing is wrong. A list suits this better than an exception because a form can be wrong in several places, and throwing at the first would make the user fix and retry once per mistake. The caller also keeps the decision whether a message blocks the submission or is only shown.

The tempting alternative is to hook into serialization and refuse to write an inconsistent form. I reject it because it changes what existing code gets: a form that serializes today would start to fail. Recomputing totInvstAmt from the list is out for a similar reason, since it would silently alter numbers in the output and hide the disagreement instead of reporting it. A method that is neither a property nor named with the ShouldSerialize prefix has no effect on what Newtonsoft writes.

For flags I need to know which value means that there are no details. The file gives one firm hint: concernCompFlag defaults to "N". I treat "N" and an unset flag alike, because neither announces any details, and take any other value as announcing some. The counterpart is probably "Y", but I do not need to hard-code that. The comparison is exact, so a lowercase "n" counts as announcing details; with an empty list that yields a message, which seems right for an unexpected value.

A null list and an empty list both count as zero entries. They differ in the JSON, where null is omitted under NullValueHandling.Ignore, but for the question of whether there are details to back a flag they mean the same thing.

Take a form with prevLentFlag set to "N" and two entries in form10bApplnIncmPrevlentDetails. At present both go into the output and nothing objects. With the check, GetErrors returns: prevLentFlag is "N", but the number of entries in form10bApplnIncmPrevlentDetails is 2. If the flag is null instead, the message says that it is not set. With "N" and a null list there is no message at all.

For totals, suppose totInvstAmt is 500 and two investment entries carry invstAmount values of 200 and 250. Today 500 is written as it stands. The new message reads: totInvstAmt is 500, but the entries add up to 450. Giving both numbers matters, since it lets the reader judge whether an entry is missing or the total was mistyped. With no investment list the sum is 0, so a zero total passes and a nonzero one is reported.

I accumulate the sums in decimal, not long. In C# an unchecked long addition can wrap around silently, and a checker that produces a wrong sum from extreme input would be worse than none. A decimal holds any realistic number of long values exactly, and comparing it with a long total needs no cast. Because the sums start from an integer zero, they also print without decimals.

Each investee has its own parts to check, so the nested type gets an internal method that receives the error list and a path such as form10bInvestmentDetails[0]. Without the index, a message that concernName is not set would be useless on a form with many investees. The path follows the property names, so it also points to the matching spot in the JSON. An entry that is itself null gets a message and is skipped, so the check does not fail on the very input it should describe.

The share counts need some care. An entry has three share totals, and each holding has a sharesNum and a sharesClass code, but the meaning of the codes is not stated beside them. Matching one code to one total would be a guess. I compare the three totals added together with the sum of all holdings, which assumes only that the totals between them cover every holding. That is probably the intent of the names, though it is worth confirming against the form's rules.

In the address I report only country and addrLine1. The comment there singles them out as having no omit rule, with country written as 0 when unset, so a forgotten country goes out looking like a real code. The optional parts drop out of the JSON when unused, and which of them belong together probably depends on the country, so I leave them alone.

Several comments have to move with this. The remark that nothing checks the flag against its list becomes false and must say that GetErrors does. The totals remark stays true about recomputing but should point to the check, as should the note on country. The header should state that serialization never calls the check, so that nobody assumes a written form has passed it.

Tests should pin both directions of a flag mismatch, the null, empty and "N" flags with no entries, and the investment example above with its exact text. They should cover a null investment entry, a missing address, and an address with country 0, each with the right index in the path. One more test should serialize a contradictory form before and after calling GetErrors and compare the two strings, because leaving the output alone is the promise existing callers depend on.

@@ -5,6 +5,8 @@
  * left out of the output. The detail lists use NullValueHandling.Ignore, so a null list is omitted
  * while an empty list is still written. Amounts are long, so they hold only whole numbers;
  * interestRate is the only double. Flags are plain strings with no checked set of values.
+ * GetErrors lists the contradictions in a filled-in form; serialization never calls it, so a
+ * caller that wants the check has to ask for it before writing the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -151,8 +153,8 @@
         public string prevLentFlag { get; set; }
         /// <summary>
         /// Each flag-and-list pair below follows the same pattern: the string flag is always
-        /// written, and the detail list disappears only when it is null. Nothing here checks that
-        /// the flag and the list agree.
+        /// written, and the detail list disappears only when it is null. Serialization does not
+        /// check that the flag and the list agree; GetErrors reports a pair that does not.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<form10bApplnIncmPrevlentDetailsJson> form10bApplnIncmPrevlentDetails { get; set; }
@@ -187,7 +189,8 @@
         public List<form10bInvestmentDetailsJson> form10bInvestmentDetails { get; set; }
         /// <summary>
         /// totInvstAmt and totIncmInvstAmt are stored values, not sums over
-        /// form10bInvestmentDetails; nothing here recomputes them when the list changes.
+        /// form10bInvestmentDetails; nothing here recomputes them when the list changes, but
+        /// GetErrors reports a total that differs from its entries.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long totInvstAmt { get; set; }
@@ -210,6 +213,78 @@
 
         public string verPlace { get; set; }
         public string verDt { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction found in the form: a flag that disagrees with its detail list,
+        /// a stored total that differs from its entries, or an investee with missing basics. The
+        /// list is empty when nothing is wrong. The form itself is not changed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckFlag(errors, nameof(eligExmptIncmFlag), eligExmptIncmFlag,
+                nameof(form10bApplnIncmEligexmptincmDetails), form10bApplnIncmEligexmptincmDetails);
+            CheckFlag(errors, nameof(prevLentFlag), prevLentFlag,
+                nameof(form10bApplnIncmPrevlentDetails), form10bApplnIncmPrevlentDetails);
+            CheckFlag(errors, nameof(compChgFlag), compChgFlag,
+                nameof(form10bApplnIncmCompchgDetails), form10bApplnIncmCompchgDetails);
+            CheckFlag(errors, nameof(pymtFlag), pymtFlag,
+                nameof(form10bApplnIncmPymtDetails), form10bApplnIncmPymtDetails);
+            CheckFlag(errors, nameof(remCompFlag), remCompFlag,
+                nameof(form10bApplnIncmRemcompDetails), form10bApplnIncmRemcompDetails);
+            CheckFlag(errors, nameof(conPaidFlag), conPaidFlag,
+                nameof(form10bApplnIncmConpaidDetails), form10bApplnIncmConpaidDetails);
+            CheckFlag(errors, nameof(conRecvFlag), conRecvFlag,
+                nameof(form10bApplnIncmConrecvDetails), form10bApplnIncmConrecvDetails);
+            CheckFlag(errors, nameof(divFlag), divFlag,
+                nameof(form10bApplnIncmDivDetails), form10bApplnIncmDivDetails);
+            CheckFlag(errors, nameof(incmPropAppFlag), incmPropAppFlag,
+                nameof(form10bApplnIncmIncmpropappDetails), form10bApplnIncmIncmpropappDetails);
+            CheckInvestments(errors);
+            return errors;
+        }
+
+        private static void CheckFlag<T>(List<string> errors, string flagName, string flag,
+            string listName, List<T> details)
+        {
+            int count = details == null ? 0 : details.Count;
+            // An unset flag is treated like "N": neither one announces any details.
+            bool expectsDetails = !string.IsNullOrEmpty(flag) && flag != "N";
+            if (expectsDetails != (count > 0))
+            {
+                string shownFlag = string.IsNullOrEmpty(flag) ? "not set" : $"\"{flag}\"";
+                errors.Add($"{flagName} is {shownFlag}, but the number of entries in {listName} is {count}.");
+            }
+        }
+
+        private void CheckInvestments(List<string> errors)
+        {
+            // decimal keeps the sums exact where adding long values could overflow.
+            decimal invstSum = 0;
+            decimal incomeSum = 0;
+            int count = form10bInvestmentDetails == null ? 0 : form10bInvestmentDetails.Count;
+            for (int i = 0; i < count; i++)
+            {
+                form10bInvestmentDetailsJson entry = form10bInvestmentDetails[i];
+                string path = $"{nameof(form10bInvestmentDetails)}[{i}]";
+                if (entry == null)
+                {
+                    errors.Add($"{path} is null.");
+                    continue;
+                }
+                entry.AddErrors(errors, path);
+                invstSum += entry.invstAmount;
+                incomeSum += entry.incomeInvstAmount;
+            }
+            CheckTotal(errors, nameof(totInvstAmt), totInvstAmt, invstSum);
+            CheckTotal(errors, nameof(totIncmInvstAmt), totIncmInvstAmt, incomeSum);
+        }
+
+        private static void CheckTotal(List<string> errors, string totalName, decimal total, decimal sum)
+        {
+            if (total != sum)
+                errors.Add($"{totalName} is {total}, but the entries add up to {sum}.");
+        }
 
         /// <summary>
         /// Describes one investee: its name, an address, a list of share holdings, share and amount
@@ -231,6 +306,35 @@
             /// caller sets another.
             /// </summary>
             public string concernCompFlag { get; set; } = "N";
+
+            /// <summary>
+            /// Adds the problems of this investee to errors; path says which entry it is. The three
+            /// share totals are compared together, because the sharesClass codes are not defined here.
+            /// </summary>
+            internal void AddErrors(List<string> errors, string path)
+            {
+                if (string.IsNullOrEmpty(concernName))
+                    errors.Add($"{path}.{nameof(concernName)} is not set.");
+
+                string addressPath = $"{path}.{nameof(form10bInvesteeAddressComponent)}";
+                if (form10bInvesteeAddressComponent == null)
+                    errors.Add($"{addressPath} is not set.");
+                else
+                    form10bInvesteeAddressComponent.AddErrors(errors, addressPath);
+
+                decimal sharesSum = 0;
+                int count = form10bInvestmentCompanyDetails == null ? 0 : form10bInvestmentCompanyDetails.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (form10bInvestmentCompanyDetails[i] == null)
+                        errors.Add($"{path}.{nameof(form10bInvestmentCompanyDetails)}[{i}] is null.");
+                    else
+                        sharesSum += form10bInvestmentCompanyDetails[i].sharesNum;
+                }
+                decimal sharesTotal = (decimal)totalEquityShares + totalPreferentialShares + totalSweatEquityShares;
+                CheckTotal(errors, $"The share total of {path}", sharesTotal, sharesSum);
+            }
+
             /// <summary>
             /// The address keeps coded numeric fields and free-text foreign fields side by side;
             /// each optional field carries its own omit rule, so unused parts do not appear in the
@@ -240,6 +344,7 @@
             {
                 /// <summary>
                 /// country and addrLine1 have no omit rule, so country is written as 0 when unset.
+                /// GetErrors reports either one when it is missing.
                 /// </summary>
                 public long country { get; set; }
                 public string addrLine1 { get; set; }
@@ -350,6 +455,14 @@
                         return false;
                     else
                         return true;
+                }
+
+                internal void AddErrors(List<string> errors, string path)
+                {
+                    if (country == 0)
+                        errors.Add($"{path}.{nameof(country)} is not set.");
+                    if (string.IsNullOrEmpty(addrLine1))
+                        errors.Add($"{path}.{nameof(addrLine1)} is not set.");
                 }
 
             }
